The presentation layer dispatcher only decides once, inside Start, whether the thread's WPF dispatcher is usable. If that dispatcher later shuts down, for example when the UI thread's dispatcher is stopped while background work is still running, every further AsyncInvoke is handed to a dispatcher that will never run it. Work that was already queued is aborted as well. Nothing is reported, and that work is silently lost. The dispatcher should keep its promise after the UI dispatcher goes away. Pending and future actions should move to the dispatcher's own helper thread, and each action should run exactly once.

Today Start asks Dispatcher.FromThread for the WPF dispatcher of the calling thread. If it gets one, it keeps it in realDispatcher and leaves useRealUiDispatcher at true. AsyncInvoke then calls realDispatcher.BeginInvoke for the rest of the object's life, and CheckAccess compares realDispatcher.Thread with the current thread. The fallback thread from the base class starts only inside Start's finally block, and only when detection failed. Once Start has chosen the real dispatcher, nothing ever reverses that choice.

This is a problem because a WPF dispatcher can shut down while the process keeps running. Once HasShutdownStarted is true, the dispatcher processes no new work. Operations that are still queued are aborted instead of run, and BeginInvoke after shutdown hands back an operation that is already aborted. AsyncInvoke ignores the returned DispatcherOperation, so no caller ever learns of it. The class exists to keep work running when the presentation layer is broken or missing, and a dispatcher that has shut down is the same situation arriving later.

Here is an example. Start runs on a thread that owns a WPF dispatcher, and later that dispatcher's shutdown begins. A call to AsyncInvoke(a) today goes to realDispatcher.BeginInvoke(a), and a never runs. An action b that was queued just before the shutdown is aborted, and it never runs either. With the new behaviour, AsyncInvoke(a) sees HasShutdownStarted, switches to the fallback, and passes a to base.AsyncInvoke, so it runs on the helper thread. The Aborted event of b's operation hands b to the same helper thread. Before the shutdown, nothing changes: the action still goes to BeginInvoke at normal priority on the thread that called Start.

Switching to the fallback needs the thread name that Start received. So Start stores threadName, and a single SwitchToFallback method now does all of the switching. Under a lock, it starts the base dispatcher at most once. Only after that does it set useRealUiDispatcher to false, so no caller can route work to a base dispatcher that has not started yet. Start's finally block calls the same method, so the existing rule that the fallback starts only when detection failed stays as it is. The flag becomes volatile, because the dispatcher thread now writes it during shutdown and other threads read it.

Three triggers lead into the switch. In Start, a dispatcher that has already begun shutting down is treated like a missing one. For a live dispatcher, Start subscribes to ShutdownStarted, and the handler unsubscribes itself and then switches. AsyncInvoke checks HasShutdownStarted before each BeginInvoke, because the event may not have been raised yet when a caller on another thread arrives. Any one of these triggers would leave gaps on its own. The event alone misses the window between the check in Start and the subscription. The per-call check alone misses work that is already queued.

Queued work is the reason I attach to each operation's Aborted event rather than only reacting to shutdown. I could instead hand every queued action over when ShutdownStarted fires, but WPF offers no way to list the pending operations. I would have to keep my own list of outstanding actions, and remove entries as each one completes. The per-operation handler stays local and costs one closure per call.

The per-operation path has a race. BeginInvoke can return an operation that is already aborted, and then Aborted was raised before my handler existed. So after attaching the handler I also check Status for DispatcherOperationStatus.Aborted. That opens the opposite risk: the event and the status check could both see the abort and run the action twice. An Interlocked.Exchange on a flag captured in the closure makes sure the handover happens only once. The full name System.Threading.Interlocked matches the style the file already uses for System.Threading.Thread, so no new using directive is needed. The lambda calls a small private helper that wraps base.AsyncInvoke, which keeps the base call out of the closure.

CheckAccess still depends on useRealUiDispatcher, so after the switch it reports the helper thread. During shutdown, code on the old UI thread therefore gets false and marshals its work to the helper thread. That is consistent with where its actions will now run. Before the switch, the thread comparison is unchanged.

Some behaviour is deliberately left alone. If Start throws something other than DllNotFoundException, or is never called, useRealUiDispatcher stays true while realDispatcher is null. AsyncInvoke then fails on a null reference, just as it does today, and the comment in the finally block still describes that correctly. The constructor, the thread name given to the base class, and the public signatures all stay the same. Callers that get the dispatcher through DispatcherFactory with the PresentationLayerDispatcher key see no difference until a shutdown happens. I also update the class summary and the comments on Start and AsyncInvoke to describe the shutdown handover.

One thing remains to be checked. The handover calls base.Start from whichever thread first notices the shutdown, which may be the dispatcher thread during ShutdownStarted. DefaultDispatcher probably creates and starts its own thread in Start, so it should not matter which thread makes the call. I should confirm that it does not assume anything about the calling thread.

Tests should cover three situations. In the first, a dedicated STA thread runs Dispatcher.Run and calls Start; after InvokeShutdown, an action passed to AsyncInvoke must still run, off that thread. In the second, an action is queued while the dispatcher is busy and shutdown is then requested; it must run exactly once, on the helper thread. In the third, CheckAccess returns true on the UI thread before shutdown and false on that thread afterwards. The existing case without WPF, where FromThread returns null, must still start the fallback directly from Start.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Defines the presentation layer dispatcher class, which corrects its behavior in case of a broken extern configured presentation layer.
+    /// If the WPF dispatcher shuts down later, pending and further actions are moved to the own helper thread.
     /// </summary>
     internal class PresentationLayerDispatcher : DefaultDispatcher
     {
@@ -20,7 +21,22 @@
         /// <summary>
         /// Determines, if a valid WPF dispatcher was created
         /// </summary>
-        private bool useRealUiDispatcher = true;
+        private volatile bool useRealUiDispatcher = true;
+
+        /// <summary>
+        /// Guards the switch from the WPF dispatcher to the own fallback thread
+        /// </summary>
+        private readonly object fallbackLock = new object();
+
+        /// <summary>
+        /// The thread name passed to Start, used when the fallback thread is started later
+        /// </summary>
+        private string fallbackThreadName;
+
+        /// <summary>
+        /// Determines, if the own fallback thread has already been started
+        /// </summary>
+        private bool fallbackStarted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PresentationLayerDispatcher"/> class.
@@ -38,6 +54,7 @@
         {
             // Dispatcher.FromThread finds only a WPF dispatcher that the calling thread already
             // owns, so Start must be called on the thread that owns the UI.
+            this.fallbackThreadName = threadName;
             try
             {
                 // if a presentation assembly has been loaded, try to call the real dispatcher.
@@ -47,6 +64,16 @@
                 if (null == realDispatcher)
                 {
                     this.useRealUiDispatcher = false;
+                }
+                else if (this.realDispatcher.HasShutdownStarted)
+                {
+                    // a dispatcher that is already shutting down does not run any further work.
+                    this.useRealUiDispatcher = false;
+                }
+                else
+                {
+                    // once the WPF dispatcher shuts down, the remaining work moves to the own thread.
+                    this.realDispatcher.ShutdownStarted += this.OnRealDispatcherShutdownStarted;
                 }
             }
             catch (DllNotFoundException)
@@ -62,7 +89,7 @@
                 // fallback is not started for it, because useRealUiDispatcher is still true.
                 if (!this.useRealUiDispatcher)
                 {
-                    base.Start(threadName);
+                    this.SwitchToFallback();
                 }
             }
         }
@@ -73,14 +100,21 @@
         /// <param name="action">Action to be threaded</param>
         public override void AsyncInvoke(Action action)
         {
-            // if a real dispatcher was found, use it, instead of the own one.
-            if (this.useRealUiDispatcher)
-            {
-                // Runs asynchronously at normal priority on the thread that called Start.
-                this.realDispatcher.BeginInvoke(action);
+            // if a real dispatcher was found and still runs, use it, instead of the own one.
+            if (this.useRealUiDispatcher && !this.realDispatcher.HasShutdownStarted)
+            {
+                // Runs asynchronously at normal priority on the thread that called Start,
+                // or on the own thread, if the WPF dispatcher aborts it while shutting down.
+                this.InvokeOnRealDispatcher(action);
             }
             else
             {
+                if (this.useRealUiDispatcher)
+                {
+                    // the WPF dispatcher has begun shutting down and will not run new work.
+                    this.SwitchToFallback();
+                }
+
                 base.AsyncInvoke(action);
             }
         }
@@ -99,5 +133,69 @@
 
             return base.CheckAccess();
         }
+
+        /// <summary>
+        /// Sends the action to the WPF dispatcher and moves it to the own thread, if the WPF dispatcher aborts it.
+        /// </summary>
+        /// <param name="action">Action to be threaded</param>
+        private void InvokeOnRealDispatcher(Action action)
+        {
+            int rerouted = 0;
+            DispatcherOperation operation = this.realDispatcher.BeginInvoke(action);
+            EventHandler reroute = (sender, e) =>
+            {
+                // an aborted operation never runs, so it is handed over exactly once.
+                if (System.Threading.Interlocked.Exchange(ref rerouted, 1) == 0)
+                {
+                    this.SwitchToFallback();
+                    this.InvokeOnFallback(action);
+                }
+            };
+
+            operation.Aborted += reroute;
+
+            // the operation may have been aborted before the handler was attached.
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+            {
+                reroute(operation, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the action to the own helper thread.
+        /// </summary>
+        /// <param name="action">Action to be threaded</param>
+        private void InvokeOnFallback(Action action)
+        {
+            base.AsyncInvoke(action);
+        }
+
+        /// <summary>
+        /// Handles the shutdown of the WPF dispatcher by switching to the own helper thread.
+        /// </summary>
+        /// <param name="sender">The WPF dispatcher</param>
+        /// <param name="e">Event arguments</param>
+        private void OnRealDispatcherShutdownStarted(object sender, EventArgs e)
+        {
+            this.realDispatcher.ShutdownStarted -= this.OnRealDispatcherShutdownStarted;
+            this.SwitchToFallback();
+        }
+
+        /// <summary>
+        /// Starts the own helper thread once and stops using the WPF dispatcher.
+        /// </summary>
+        private void SwitchToFallback()
+        {
+            lock (this.fallbackLock)
+            {
+                if (!this.fallbackStarted)
+                {
+                    this.fallbackStarted = true;
+                    base.Start(this.fallbackThreadName);
+                }
+
+                this.useRealUiDispatcher = false;
+            }
+        }
     }
 }
